When several racks of a device carry the same name, the width check reports each too-narrow one under that bare name, so two failures can look identical and the user cannot tell which rack to replace. The same happens when an unnamed rack falls back to "Rack 3" while another rack is actually called "Rack 3". A reported rack whose name is shared with any other unplugged rack of the device should also show its position, as in "Rail (position 2)". Racks with a unique name keep today's text, and which racks are reported, and in what order, stays the same.

GetRackWidthFailureResult walks the unplugged racks of a device and yields a RackWidthResult for each one whose width is known and below the limit. The label in that result is either rack.Name or, when that is null or empty, "Rack " followed by the counter. The counter is a position over all racks, so an unnamed rack can be located from its label. As soon as a rack has a name, though, the position is dropped and the name stands alone.

That is fine while names are unique, but nothing in this method makes sure they are. Take three racks named "Rail", "Rail" and "Top", with widths 500, 500 and 700 under a limit of 600. Today the first two give the name "Rail" with 500 and 600, twice over, and the two results are indistinguishable. With the new lines they come out as "Rail (position 1)" and "Rail (position 2)", and "Top" is still not reported because 700 is not below 600.

There is a less obvious clash too. If the first rack is named "Rack 3" and the third has no name, and both are too narrow, both are reported as "Rack 3" today, although the first one sits at position 1. So the comparison has to run on the label after the fallback is applied, not on rack.Name alone. With that, the two become "Rack 3 (position 1)" and "Rack 3 (position 3)". An unnamed third rack with no such rival is still plain "Rack 3", and the comment above the counter needs that condition added to stay true.

I want to count names over all racks, not only over the failing ones. If one "Rail" is 700 wide and the other 500, only the second fails, yet a message that says "Rail" still leaves the user looking at two candidates. That rules out the cheap approach of remembering names as results are yielded; it would also be too late for the first of a pair, which has already been handed out by the time the second turns up. The set of shared names must therefore be known before the loop starts.

Always adding the position would be simpler, but it would alter the text for every device, including those where the name already says enough. Numbering duplicates among themselves, first "Rail", second "Rail", would bring in a second counting scheme beside the one that "Rack 3" already uses. Reusing the existing 1-based counter keeps one meaning for the number in both forms of the label.

Since the racks are now walked twice, I copy what GetArticlesUnplugged returns into a list first, so that both passes see the same racks in the same order and the lookup is not evaluated twice. The copy sits inside the iterator body, so nothing runs until the first enumeration, just as now. The fallback rule moves into a small method used by both passes, because the labels being compared and the labels being reported must not drift apart. The width condition and the signature are untouched; RackWidthExceededRule passes deviceGraph and device and can go on doing so.

Names are compared exactly, so "Rail" and "rail" count as different; they also read differently in a message. One contrived clash remains: a user could literally name a rack "Rail (position 2)" while two others are called "Rail". I accept that rather than loop until every label is unique. What still has to be checked is whether anything uses the name in the result to look a rack up again; it is probably only put into a message, but a lookup would not recognise the longer text.

A test should pin down two failing racks with the same name, a failing rack that shares its name with one that is wide enough, and the "Rack 3" clash between a named and an unnamed rack. It should also hold the unchanged cases: unique names and a lone unnamed rack give exactly the old text, and results still arrive in rack order with the same widths and limit.

@@ -28,11 +28,13 @@
 
     /// <summary>
     /// Lazy iterator, so the limit is only computed on first enumeration. Racks with no width value
-    /// are never reported.
+    /// are never reported. A reported rack that shares its name with any other unplugged rack of the
+    /// device also carries its position, for example "Rail (position 2)".
     /// </summary>
     public IEnumerable<RackWidthResult> GetRackWidthFailureResult(ISolutionGraph deviceGraph, Device device)
     {
-        IEnumerable<Rack> racks = device.GetArticlesUnplugged<Rack>(deviceGraph);
+        List<Rack> racks = new List<Rack>(device.GetArticlesUnplugged<Rack>(deviceGraph));
+        HashSet<string> sharedNames = GetSharedNames(racks);
 
         Cyravex.Shared.Units.ValueWithUnit widthStringRaw =
             _calculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
@@ -40,7 +42,8 @@
         double widthString = widthStringRaw.AsDouble();
 
         // This is a 1-based position counted over all racks, reported or not. For example, an
-        // unnamed third rack of width 500 under a limit of 600 is reported as "Rack 3".
+        // unnamed third rack of width 500 under a limit of 600 is reported as "Rack 3", as long as
+        // no other rack is named "Rack 3".
         int counter = 1;
         foreach (Rack rack in racks)
         {
@@ -52,13 +55,12 @@
 
             double rackWidth = rackWidthRaw.AsDouble();
 
-            string name;
             if (!rackWidthRaw.IsNull && rackWidth < widthString)
             {
-                name = "Rack " + counter;
-                if (!string.IsNullOrEmpty(rack.Name))
+                string name = GetBaseName(rack, counter);
+                if (sharedNames.Contains(name))
                 {
-                    name = rack.Name;
+                    name += " (position " + counter + ")";
                 }
 
                 yield return new RackWidthResult(name, rackWidth, widthString);
@@ -67,4 +69,34 @@
             counter++;
         }
     }
+
+    /// <summary>
+    /// Collects the names that occur more than once, counting all racks whether too narrow or not.
+    /// </summary>
+    private static HashSet<string> GetSharedNames(List<Rack> racks)
+    {
+        var seenNames = new HashSet<string>();
+        var sharedNames = new HashSet<string>();
+        int position = 1;
+        foreach (Rack rack in racks)
+        {
+            string name = GetBaseName(rack, position);
+            if (!seenNames.Add(name))
+            {
+                sharedNames.Add(name);
+            }
+
+            position++;
+        }
+
+        return sharedNames;
+    }
+
+    /// <summary>
+    /// The rack's own name, or "Rack" and its 1-based position if it has none.
+    /// </summary>
+    private static string GetBaseName(Rack rack, int position)
+    {
+        return string.IsNullOrEmpty(rack.Name) ? "Rack " + position : rack.Name;
+    }
 }
